Only the very first screen's printed output is checked: the start test captures the console, checks the terms and the Accept caption, and then restores the console and the Host hooks by hand. Everything after it is checked only through scene text. That includes the caption moving with the highlight, settings values changing, and a title re-read after a language reload. So the printed lines could fall silent after startup and no test would notice. I want the printed output checked wherever the menu changes what it shows, and the capture made easy to reuse safely.

The menu has two ways of telling the user what it shows: the scene text and the lines it prints once `Program.Show()` has been called. The tests read the scene text nearly everywhere through `Play.Text`, `ValueText` and `BallText`. Only the first test looks at the printed lines. It swaps `Console.Out` for a `StringWriter`, calls `Program.Show()`, builds the menu, and in a finally block restores the console and nulls `Host.TextChanged`, `Host.ButtonEvent` and `Host.LevelLoaded`. It then checks for `"[TermsText] " + Loc("Loc.Terms") + "\n"` and `"[Text] " + Loc("Loc.TermsButton") + "\n"`.

That leaves a real gap. The printed lines matter most for the changes after startup, because someone following the menu by its output needs to hear where the highlight went, what a settings value became, and which title a screen opened with. None of that is pinned today. If the printing only fired when the scene was first built, every test would still pass. The scene text would be right and the console would say nothing.

The first step is to make capturing reusable, because the capture is the awkward part. Console output and the Host hooks are shared process state. The file's own header says tests that change such state restore it in finally blocks. Copying those twelve lines into every place that wants a capture would invite a missed restore. I give the file a `Capture(Action)` helper. It saves `Console.Out`, installs a `StringWriter`, calls `Program.Show()`, runs the action, and in a finally block restores the console and nulls the three hooks, exactly as the first test does now. It then returns what was printed. `Program.Show()` probably sets those hooks, since the existing comment nulls them so they don't fire later. Nulling them after every capture therefore keeps the state the same as after today's first test.

The second helper is `Line(name, text)`, which builds `"[" + name + "] " + text + "\n"`. The format is described in a comment in the first test and spelled out twice there by concatenation. Putting it in one place keeps every new check consistent, and the comment about the format moves onto it. The first test then becomes `Capture(() => Play.Menu(termsAccepted: false))` followed by the same two `Assert.Contains` calls. The expected strings are character for character what they were, so that test checks nothing less.

I considered putting the console swap in the test class constructor and `Dispose`, the usual xunit way to share setup. But that would print for every test, including the audio and match tests that don't care, and `Program.Show()` would run before each `Play.Menu`. The explicit helper keeps the capture window exactly around the input being checked. That matters because the assertion is "this action printed this line", not "this line was printed at some point".

The main new case is the highlight. In the localization test, four "k" moves put the highlight on the settings entry and `Play.Text("Caption")` reads "Settings". So the caption follows the highlight. A new test opens the menu, leaves the title with "z", and then captures each of four "k" moves separately. After each one it checks that the printed output contains `Line("Caption", Play.Text("Caption"))`. Comparing with the scene text read right after the move avoids hard-coding captions in any language. The check is that whatever the caption now shows was also printed during that move. The test also repeats this for the switch-message path. After "b1d" a single "b1s" highlights `QuickmatchButton`, which the switch test already establishes. The capture around that "b1s" must contain the caption line as well.

For a concrete example, take the fourth move in English. After it the scene caption is "Settings", so the expected printed output contains "[Caption] Settings\n". Today no test looks at the console at that point, so a menu that prints nothing there passes. With the new test it fails on the first move that doesn't print.

The settings test gets the same treatment for values. The value presses run inside a capture. The existing `ValueText` checks then get printed counterparts: one press of the rounds button shows "2", so `Line("Value", "2")` must be printed. The renounce button shows `Loc("Loc.RenounceYes")`, and the force speed shows `Loc("Loc.NivelAlto")`. The settings buttons keep their value in a child named "Value", which the existing `ValueText` helper relies on, so that child's name is what prints in brackets. The "z" and the click on `AjustesButton` stay outside the capture so that only the value changes are in it. The selection speed, pressed three times to wrap back to Low, is checked only through the parameters as before, since its caption key isn't used anywhere in these tests.

The localization test is where a printed check adds the most, because the text there changes without the user seeing a new screen. Opening the settings with "l" in English is captured, and the output must contain `Line("AjustesTittle", "Settings")`. After the resource copy, the reload via `LocalizationButton` and the reopening via `AjustesButton` are each captured. The concatenated output must contain `Line("AjustesTittle", "Options")`. So whether the reload prints the new title at once, or only when the panel opens, the user hears "Options" and not the stale "Settings". I keep the two `LanguageManager` asserts between the two inputs, where they are today.

Edge cases: a capture that throws still restores the console and hooks, because the restore is in the helper's finally. A failed `Play.Input` therefore can't leave later tests printing into a dead writer. `Assert.Contains` over the whole captured string means extra lines, such as the hooks printing button events, don't break the checks. Only the absence of the expected line does. Each capture is short, so a line printed earlier can't satisfy a later check. That is why the highlight loop captures move by move and not all four at once.

One thing still has to be checked when running the new test: whether the caption text actually differs from one entry to the next. If two neighbouring entries shared a caption, the text might not change and a change-only hook might not print. The localization test shows distinct names per entry, so this is probably fine. Another is whether calling `Program.Show()` after the scene is already built still hooks the existing texts. Since the hooks are static on `Host`, it most likely does.

The rest of the file stays as it is. The audio, match-setup and switch tests don't touch the console, and no existing assertion is removed or loosened. The only visible change to the first test is that its capture now goes through the helper.

@@ -17,26 +17,12 @@
 public class MenuTests {
 	[Fact]
 	public void FirstStartShowsTheTermsWhichScrollAndAcceptThenAPressLeavesTheTitle() {
-		// The start prints the terms and the Accept caption as their panel opens.
-		TextWriter console = Console.Out;
-		// Console output is captured because the terms and button captions are checked as printed
-		// lines, not only as scene text.
-		StringWriter printed = new StringWriter();
-		Console.SetOut(printed);
-		Program.Show();
-		try {
-			Play.Menu(termsAccepted: false);
-		} finally {
-			Console.SetOut(console);
-			// Nulls the Host hooks so they don't fire in later tests.
-			Host.TextChanged = null;
-			Host.ButtonEvent = null;
-			Host.LevelLoaded = null;
-		}
+		// The start prints the terms and the Accept caption as their panel opens. The terms and
+		// button captions are checked as printed lines, not only as scene text.
+		string printed = Capture(() => Play.Menu(termsAccepted: false));
 		Assert.True(Active("terms"));
-		// A printed line is the text object's name in brackets followed by its localized text.
-		Assert.Contains("[TermsText] " + Loc("Loc.Terms") + "\n", printed.ToString());
-		Assert.Contains("[Text] " + Loc("Loc.TermsButton") + "\n", printed.ToString());
+		Assert.Contains(Line("TermsText", Loc("Loc.Terms")), printed);
+		Assert.Contains(Line("Text", Loc("Loc.TermsButton")), printed);
 		ScrollRect scroll = Play.Find<ScrollRect>("terms");
 		Play.Input("k");
 		// A single "k" moves the terms one step, to 0.9; the comparison is rounded to 3 decimals.
@@ -54,6 +40,25 @@
 		Play.Input("z");
 		Assert.True(Active("MainMenuMain"));
 		Assert.False(Active("TitleScreen"));
+	}
+
+	[Fact]
+	public void EachMoveOfTheHighlightPrintsTheCaptionItShows() {
+		Play.Menu();
+		Play.Input("z");
+		// The caption names the highlighted entry, so whoever follows the printed lines learns
+		// where the highlight is after every move, not only after the last one. Each move is
+		// captured on its own so that an earlier line can't stand in for a missing one.
+		for (int moves = 1; moves <= 4; moves++) {
+			string printed = Capture(() => Play.Input("k"));
+			Assert.Contains(Line("Caption", Play.Text("Caption")), printed);
+		}
+		// A move sent as a switch message prints the caption the same way.
+		Play.Menu();
+		Play.Input("b1d");
+		string moved = Capture(() => Play.Input("b1s"));
+		Assert.True(Highlighted("QuickmatchButton"));
+		Assert.Contains(Line("Caption", Play.Text("Caption")), moved);
 	}
 
 	[Fact]
@@ -144,13 +149,19 @@
 	public void SettingsAreAppliedWhenTheMatchStarts() {
 		Play.Menu();
 		// Speeds: direction Low, angle Medium, force High, selection wraps back to Low.
-		Play.Input("z", "click AjustesButton", "click NumParcialesButton", "click RenounceButton",
+		Play.Input("z", "click AjustesButton");
+		// Only the value presses are captured, so the printed checks below see what they print.
+		string printed = Capture(() => Play.Input("click NumParcialesButton", "click RenounceButton",
 			"click VelAnguloButton", "click VelFuerzaButton", "click VelFuerzaButton",
-			"click VelSeleccionButton", "click VelSeleccionButton", "click VelSeleccionButton");
+			"click VelSeleccionButton", "click VelSeleccionButton", "click VelSeleccionButton"));
 		// One press of the rounds button shows 2.
 		Assert.Equal("2", ValueText("NumParcialesButton"));
 		Assert.Equal(Loc("Loc.RenounceYes"), ValueText("RenounceButton"));
 		Assert.Equal(Loc("Loc.NivelAlto"), ValueText("VelFuerzaButton"));
+		// Each new value is also printed, under the name of the child that shows it.
+		Assert.Contains(Line("Value", "2"), printed);
+		Assert.Contains(Line("Value", Loc("Loc.RenounceYes")), printed);
+		Assert.Contains(Line("Value", Loc("Loc.NivelAlto")), printed);
 		Play.Input("click AjustesAtras");
 		Assert.True(Active("MainMenuMain"));
 		// Each Setup index picks a button by pressing "k" index + 1 times, then "l". Here that is
@@ -247,8 +258,10 @@
 			// entry's name.
 			Play.Input("z", "k", "k", "k", "k");
 			Assert.Equal("Settings", Play.Text("Caption"));
-			Play.Input("l");
+			// Opening the settings prints their title as the panel opens.
+			string printed = Capture(() => Play.Input("l"));
 			Assert.Equal("Settings", Play.Text("AjustesTittle"));
+			Assert.Contains(Line("AjustesTittle", "Settings"), printed);
 			Play.Input("click AjustesAtras");
 			Directory.CreateDirectory("/BocciaLoc");
 			// Copies the English resource file into /BocciaLoc with the Settings value changed to
@@ -256,11 +269,13 @@
 			// culture.
 			File.WriteAllText(file, File.ReadAllText(Path.Combine(Application.dataPath, "Resources/Localization/Language.en.resx"))
 				.Replace("<value>Settings</value>", "<value>Options</value>"));
-			Play.Input("click LocalizationButton");
+			printed = Capture(() => Play.Input("click LocalizationButton"));
 			Assert.Equal("Options", LanguageManager.Instance.GetTextValue("Loc.Ajustes"));
 			Assert.Equal("en", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
-			Play.Input("click AjustesButton");
+			printed += Capture(() => Play.Input("click AjustesButton"));
 			Assert.Equal("Options", Play.Text("AjustesTittle"));
+			// Whether the reload or the reopening prints it, the reloaded title is printed too.
+			Assert.Contains(Line("AjustesTittle", "Options"), printed);
 		} finally {
 			Environment.SetEnvironmentVariable("LANG", lang);
 			if (File.Exists(file)) File.Delete(file);
@@ -269,6 +284,31 @@
 		}
 	}
 
+	static string Capture(Action action) {
+		// Console output is captured so that texts can be checked as printed lines, not only as
+		// scene text. The console and the Host hooks that Program.Show sets are shared process
+		// state, so both are restored even when the action fails.
+		TextWriter console = Console.Out;
+		StringWriter printed = new StringWriter();
+		Console.SetOut(printed);
+		Program.Show();
+		try {
+			action();
+		} finally {
+			Console.SetOut(console);
+			// Nulls the Host hooks so they don't fire in later tests.
+			Host.TextChanged = null;
+			Host.ButtonEvent = null;
+			Host.LevelLoaded = null;
+		}
+		return printed.ToString();
+	}
+
+	static string Line(string name, string text) {
+		// A printed line is the text object's name in brackets followed by its localized text.
+		return "[" + name + "] " + text + "\n";
+	}
+
 	static bool Active(string name) {
 		// GameObject.Find only returns active objects, so this also tells whether a screen is
 		// shown.
